The settings API client contract lumps the dental act catalogue in with cabinet identity, reminders and preferences. Code that only manages acts has to depend on all of it, and the contract's own description never mentions acts. Make the catalogue operations usable as a contract of their own, and correct the description. Everything that consumes or implements the settings client today must keep working unchanged.

ISettingsApiClient is a catch-all interface. Its summary announces the `/settings`, `/sequences` and `/me/preferences` endpoints, yet between SavePreferencesAsync and ImportMedicationsAsync it also declares five operations on dental acts: list, suggest a code, create, update and delete. These form a closed group with their own types, DentalActListItemDto, SaveDentalActRequest and ActCategory, and have nothing to do with a language preference or a cabinet name. From the callers I know that CatalogViewModel lists and deletes acts through this client, while DentalActDialogViewModel suggests codes, creates and updates. Together they cover exactly that group, but the only type they can ask for is the whole settings client.

The clearer idiom is a small role interface that the wide one inherits. I move the five declarations, signatures and comments intact, into IDentalActCatalogApiClient, and ISettingsApiClient extends it. Splitting the two completely would be purer, but every holder of an ISettingsApiClient that touches acts would stop compiling. Region markers or comment banners would only decorate the list, leaving the dependency as wide as before. ImportMedicationsAsync stays where it is: it deals with medications, not acts, and a role interface for a single method buys little. The summary of ISettingsApiClient gains the acts and the medication import, since it omits both today.

For callers nothing moves. Take ListActsAsync("abc", null) on an ISettingsApiClient: today it binds to a member declared there, and afterwards it binds to the inherited member with the same parameters, defaults and return type, so the same implementation runs. SettingsApiClient declares CreateActAsync and DeleteActAsync as public methods, and such methods satisfy inherited interface members without any alteration. The gain shows in a hand-written fake for a consumer that only needs acts: today it must also supply GetCabinetIdentityAsync and everything else in the contract, whereas a fake of the narrow interface supplies five methods.

Two cases do behave differently. An explicit implementation written as ISettingsApiClient.ListActsAsync would no longer compile, because the member now belongs to the base interface; the implementing class probably has none, but a full build settles it. Reflection is the other: typeof(ISettingsApiClient).GetMethod("ListActsAsync") finds the method today and returns null afterwards, as interface lookups skip inherited members. I doubt anything relies on that, though a quick search is worthwhile. The view models can keep their present constructor parameters. If one later asks the container for the narrow type, it will probably need its own registration pointing at the same client.

There is no new runtime behaviour to test, so the compiler does most of the checking. A useful small test assigns an ISettingsApiClient to an IDentalActCatalogApiClient variable, calls UpdateActAsync with an id such as 7 through it, and checks that the underlying fake receives 7 and the same request. That pins both the inheritance and the unchanged signature.

@@ -3,8 +3,27 @@
 
 namespace SelvoMex.App.Services.Api;
 
-/// <summary>Client des endpoints `/settings`, `/sequences` et `/me/preferences` (sans appels métier ailleurs).</summary>
-public interface ISettingsApiClient
+/// <summary>Client du catalogue des actes dentaires, utilisable sans dépendre du reste des paramètres.</summary>
+public interface IDentalActCatalogApiClient
+{
+    /// <summary>Liste les actes du catalogue.</summary>
+    Task<IReadOnlyList<DentalActListItemDto>> ListActsAsync(string? search = null, ActCategory? category = null, CancellationToken cancellationToken = default);
+
+    /// <summary>Suggère un code 3 lettres pour une catégorie.</summary>
+    Task<string> SuggestActCodeAsync(ActCategory category, CancellationToken cancellationToken = default);
+
+    /// <summary>Crée un acte.</summary>
+    Task<DentalActListItemDto> CreateActAsync(SaveDentalActRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>Met à jour un acte.</summary>
+    Task<DentalActListItemDto> UpdateActAsync(int actId, SaveDentalActRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>Supprime / désactive un acte.</summary>
+    Task DeleteActAsync(int actId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>Client des endpoints `/settings`, `/sequences` et `/me/preferences`, du catalogue des actes et de l'import des médicaments (sans appels métier ailleurs).</summary>
+public interface ISettingsApiClient : IDentalActCatalogApiClient
 {
     /// <summary>Charge l'identité du cabinet + le numéro de série lecture seule.</summary>
     Task<CabinetIdentityDto> GetCabinetIdentityAsync(CancellationToken cancellationToken = default);
@@ -33,21 +52,6 @@
     /// <summary>Sauvegarde les préférences propres au compte courant.</summary>
     Task<UserPreferencesDto> SavePreferencesAsync(SaveUserPreferencesRequest request, CancellationToken cancellationToken = default);
 
-    /// <summary>Liste les actes du catalogue.</summary>
-    Task<IReadOnlyList<DentalActListItemDto>> ListActsAsync(string? search = null, ActCategory? category = null, CancellationToken cancellationToken = default);
-
-    /// <summary>Suggère un code 3 lettres pour une catégorie.</summary>
-    Task<string> SuggestActCodeAsync(ActCategory category, CancellationToken cancellationToken = default);
-
-    /// <summary>Crée un acte.</summary>
-    Task<DentalActListItemDto> CreateActAsync(SaveDentalActRequest request, CancellationToken cancellationToken = default);
-
-    /// <summary>Met à jour un acte.</summary>
-    Task<DentalActListItemDto> UpdateActAsync(int actId, SaveDentalActRequest request, CancellationToken cancellationToken = default);
-
-    /// <summary>Supprime / désactive un acte.</summary>
-    Task DeleteActAsync(int actId, CancellationToken cancellationToken = default);
-
     /// <summary>Import CSV des médicaments (Option A LAN-ready).</summary>
     Task<MedicationImportResultDto> ImportMedicationsAsync(byte[] content, string fileName, CancellationToken cancellationToken = default);
 
